Trick rewards are not reported honestly. When a challenge hands out a potato, heating or piano reward and the player does not own that trick, nothing is added, yet TryReward still returns true, so the loss goes unnoticed. GetRewardAmount also reports zero for tricks the player does own.

TryReward should return false when the trick is not owned. After RewardPlayer runs, callers should be able to read which entries of that reward the player did not receive, in order. GetRewardAmount should return the owned trick's amount, or zero if unowned. Existing RewardPlayer calls must keep working unchanged.

The trouble sits in the three trick branches of TryReward. Each one searches the current player's OwnedTricks for a fixed id, adds the amount if something is found, and then returns true whether or not it was found. The comment above the potato branch even admits this. So the return value means "this is a type I know", while a caller would naturally read it as "the player got this".

RewardPlayer makes the loss complete. It calls TryReward for every entry in reward.Types and throws the result away. Even an unlisted type, which already comes back as false with an error in the console, leaves no trace a caller could use. Correcting the return value alone would therefore help only code that calls TryReward directly, so the loop has to remember what failed as well.

GetRewardAmount has the matching gap on the reading side. Coins, gears and fuel come from the player, and everything else falls to the default and gives zero. For a trick the player owns that is simply wrong, because the trick object carries an Amount, the very one the reward branches increase. A screen that wants to show a total after a trick reward gets a misleading number.

One concrete case: the player owns the potato trick with an Amount of 2 and does not own the piano, and a reward holds 3 potatoes and 1 piano. Under the present lines the potato goes to 5, the piano is skipped, both TryReward calls return true, and GetRewardAmount gives 0 for both types. Nothing distinguishes the entry that landed from the one that did not.

With the new lines the potato still goes to 5 and its call returns true, while the piano call returns false. RewardPlayer puts the piano entry, with its amount of 1, into the list of ungranted entries, and that list has exactly one element. GetRewardAmount then answers 5 for the potato and 0 for the piano, and here the zero is true because there is no piano to count.

I considered creating the missing trick, or holding the entry back until the player obtains it. Creating one means knowing how tricks are built and what owning one implies for the rest of the game, and nothing in this class does that. Holding entries back raises questions of saving them and of which player they belong to. Reporting the outcome decides none of that, and it gives whatever code later makes such a decision the facts it needs.

For exposing the outcome, making RewardPlayer return a value is tempting, but I prefer to leave it void. ChallengeBrowser calls it as a plain statement, which would survive a new return type, but a method reference stored as an action would not. The class already answers "what was the last reward" through CurrentReward, so a sibling property, UngrantedRewards, follows the same pattern and carries more than a yes or no would.

The property should not let a reader alter the rewarder's own record, so it hands out a read-only view, which needs the System.Collections.ObjectModel import. RewardPlayer assigns a fresh list at the start of each reward instead of clearing the old one. A screen that still holds the view from an earlier reward then keeps seeing that earlier outcome and does not find it emptied under it. The cost is one small list per reward, which is negligible for something that happens when a challenge ends.

An empty list has two readings: everything was granted, or no reward has been given yet. I accept that, since CurrentReward is assigned in the same place and tells the two apart for anyone who cares. Setting the list right after currentReward, before the loop, also keeps both describing the same reward from the start. If the loop stops with an exception, the list holds only the failures seen up to that point and no leftovers from the reward before.

The three trick branches differ only in the id and the variable name, and GetRewardAmount now needs the same ids. Writing each string a second time invites a mismatch in which a reward goes to one trick and the total is read from another. I would keep the ids in one small switch from reward type to trick id, spelled exactly as they are today, and let one helper add an amount and another read it. A dictionary keyed by the enum would also do, but a switch matches how this class already maps reward types.

Both helpers keep the existing truth test on the found trick and do not compare it to null. The current code relies on that conversion, and for a Unity object it also covers one that has been destroyed, so I do not want to alter what counts as found. The reading helper assumes Amount can be returned as an int; that is very probably so for a count of tricks, and the compiler will settle it at once.

Some edges follow from this. An entry with an amount of zero for an owned trick still counts as granted, because the trick was there to receive it. Two piano entries in one reward without a piano both appear in the list, in the order of reward.Types. An unlisted type also appears there, and it keeps its error message. An unowned trick stays silent in the console as it is now, because not owning a trick is an ordinary state of play and not a fault.

Comments have to move with the behaviour. The one saying an unowned trick still returns true becomes false, as does the one claiming that only unlisted types return false, and the one explaining why tricks report zero. The returns text on TryReward speaks of the reward having been tried, which is the confusion in miniature, so it should say granted. Any other code that calls TryReward directly and treats false as a programming error still has to be checked, as does any that depends on the zero for tricks.

A test should pin the mixed reward above: the potato at 5, one ungranted entry of type PIANO, and totals of 5 and 0. It should then give a second reward that succeeds fully and check that the new list is empty while a view taken earlier still holds the piano. A direct TryReward call for each of the three trick types, owned and unowned, guards the id mapping, and one unlisted type should confirm that false and the error message remain.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 //
@@ -25,6 +26,9 @@
 
 	private Challenge.Reward currentReward;
 
+	// Entries of the current reward that the player did not receive
+	private List<Challenge.RewardData> ungrantedRewards = new List<Challenge.RewardData>();
+
 	/// <summary>
 	/// Gets the <see cref="PlayerRewarder"/> instance.
 	/// </summary>
@@ -37,6 +41,16 @@
 	public Challenge.Reward CurrentReward
 	{
 		get {return this.currentReward; }
+	}
+
+	/// <summary>
+	/// Gets the entries of <see cref="CurrentReward"/> that the player did not receive, in the
+	/// order of the reward. Empty if everything was granted or no reward has been given yet.
+	/// </summary>
+	/// <value>The ungranted entries.</value>
+	public ReadOnlyCollection<Challenge.RewardData> UngrantedRewards
+	{
+		get { return this.ungrantedRewards.AsReadOnly(); }
 	}
 
 	private void Awake() {
@@ -53,12 +67,18 @@
 	{
 		// Kept so CurrentReward reports the last reward granted, even if some of its entries fail.
 		this.currentReward = reward;
+
+		// A new list for every reward, so a view handed out earlier keeps its own entries.
+		this.ungrantedRewards = new List<Challenge.RewardData>();
 		
 		foreach (Challenge.RewardData data in reward.Types) {
 			
 			// UI update is always false here, and TryReward does not read that flag, so counters
 			// change only through UICounterHandler.
-			TryReward( data, false );
+			if( !TryReward( data, false ) )
+			{
+				this.ungrantedRewards.Add( data );
+			}
 		}
 	}
 
@@ -92,8 +112,10 @@
 		case RewardType.COIN:	return DataMaster.I.CurrentPlayer.Coins;
 		case RewardType.GEAR: 	return DataMaster.I.CurrentPlayer.Gears;
 		case RewardType.FUEL: 	return DataMaster.I.CurrentPlayer.Fuel;
-		// Trick reward types and unknown types report zero, since only the three currencies have a
-		// player total here.
+		case RewardType.POTATO:
+		case RewardType.HEATING:
+		case RewardType.PIANO: 	return GetOwnedTrickAmount( type );
+		// Unknown types report zero, since they have no player total.
 		default: return 0;
 		}
 	}
@@ -111,10 +133,50 @@
 		}
 	}
 		
+	// Gets the id of the trick that a trick reward type adds to, null for all other types
+	private string GetTrickID( RewardType type )
+	{
+		switch( type )
+		{
+		case RewardType.POTATO: 	return "TRICK_POTATO";
+		case RewardType.HEATING: 	return "TRICK_HEATING";
+		case RewardType.PIANO: 		return "TRICK_PIANO";
+		default: return null;
+		}
+	}
+
+	// Gets how many of the trick the player has, zero if the trick is not owned
+	private int GetOwnedTrickAmount( RewardType type )
+	{
+		string trickID = GetTrickID( type );
+		var trick = DataMaster.I.CurrentPlayer.OwnedTricks.Find( o => o.ObjectID == trickID );
+
+		if( trick )
+		{
+			return trick.Amount;
+		}
+		return 0;
+	}
+
+	// Adds the rewarded amount to the owned trick, returns false if the trick is not owned
+	private bool TryRewardTrick( Challenge.RewardData rd )
+	{
+		string trickID = GetTrickID( rd.Type );
+		var trick = DataMaster.I.CurrentPlayer.OwnedTricks.Find( o => o.ObjectID == trickID );
+
+		if( trick )
+		{
+			trick.Amount += rd.Amount;
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
-	/// Tries the reward player.
+	/// Tries to give a single reward entry to the player.
 	/// </summary>
-	/// <returns><c>true</c>, if reward player was tryed, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the entry was granted, <c>false</c> if its trick is not owned or
+	/// its type is unknown.</returns>
 	/// <param name="rd">Rd.</param>
 	public bool TryReward( Challenge.RewardData rd, bool updateUI )
 	{
@@ -132,35 +194,13 @@
 			UICounterHandler.I.AddNewAmount( UICounterHandler.Counter.Fuel, rd.Amount );
 			return true;
 
-		// A trick the player does not own is skipped silently, yet the method still returns true.
+		// A trick the player does not own is not granted, which is no error and is not logged.
 		case RewardType.POTATO:
-			var potatoTrick = DataMaster.I.CurrentPlayer.OwnedTricks.Find( o => o.ObjectID == "TRICK_POTATO" );
-
-			if( potatoTrick )
-			{
-				potatoTrick.Amount += rd.Amount;
-			}
-			return true;
-
 		case RewardType.HEATING:
-			var heaterTrick = DataMaster.I.CurrentPlayer.OwnedTricks.Find( o => o.ObjectID == "TRICK_HEATING" );
-			
-			if( heaterTrick )
-			{
-				heaterTrick.Amount += rd.Amount;
-			}
-			return true;
-			
 		case RewardType.PIANO:
-			var pianoTrick = DataMaster.I.CurrentPlayer.OwnedTricks.Find( o => o.ObjectID == "TRICK_PIANO" );
-			
-			if( pianoTrick )
-			{
-				pianoTrick.Amount += rd.Amount;
-			}
-			return true;
-			
-		// Only unlisted types return false; a reward with several such entries logs one error per
+			return TryRewardTrick( rd );
+
+		// Only unlisted types are logged; a reward with several such entries logs one error per
 		// entry.
 		default: 
 			Debug.LogError( "Failed to give reward of type= " + rd.Type );
